When a folder attachment's local path ends in a slash or backslash, its info view shows a blank bold title, and an internal folder is listed as its own location. The title should name the folder and the location line should give its parent, so users can tell what is attached.

For anything that is not a web link, the title is Path.GetFileName of LocalPath. That call returns whatever follows the last separator, so a path that ends in one yields an empty string. The location line for internal attachments has the same blind spot: it takes the last slash in the path and keeps what comes before it, and when that slash is the final character, only the slash itself goes. Folder paths are probably the ones that arrive in this form, since a trailing separator is a common way to write a directory.

Take an internal folder at /data/reports/. At present the title is empty, and the last slash is at index 13, so the location reads /data/reports, which is the folder itself. If trailing separators are ignored first, the title becomes reports, the last slash is at index 5 and the location becomes /data. A path such as a\b\c.txt has nothing to trim and still gives index 3 and a\b.

I could ask DirectoryInfo for the name and parent, but that turns relative paths into absolute ones and would alter locations that read correctly today. Trimming both slash kinds fits the existing location code, which already treats either one as a separator. I trim only the strings used for display, leaving LocalPath itself alone, so the File.Exists check that follows still receives the stored value.

Roots need care, because trimming / leaves nothing. In that case the location falls back to the stored path and stays /, as it is now. A root also has no file name, so the title falls back to the stored path instead of staying blank. A null LocalPath currently passes through Path.GetFileName as null, so the title's trim has to tolerate null too. Tests should pin /data/reports/ with one and with several trailing slashes, the same folder without any, /x, / and an ordinary file path.

@@ -104,9 +104,16 @@
             }
             else
             {
-                // Non-link titles come from the file name of LocalPath, not from the attachment's
-                // Name.
-                title = Path.GetFileName(newAttachment.LocalPath);
+                // Non-link titles come from the last part of LocalPath, not from the attachment's
+                // Name. Trailing separators are ignored, because GetFileName returns an empty
+                // string for a path such as /data/reports/.
+                string trimmedPath = newAttachment.LocalPath?.TrimEnd('/', '\\');
+                title = Path.GetFileName(trimmedPath);
+                if (string.IsNullOrEmpty(title))
+                {
+                    // A root such as / has no name of its own, so the path itself is shown.
+                    title = newAttachment.LocalPath;
+                }
             }
             details.Clear();
             if (isWebLink)
@@ -121,7 +128,14 @@
                 }
                 else if (newAttachment.Type == WelreLio.Model.AttachmentInfo.AttachmentType.InternalFile || newAttachment.Type == WelreLio.Model.AttachmentInfo.AttachmentType.InternalFolder)
                 {
-                    string folder = newAttachment.LocalPath;
+                    // Trailing separators are dropped first, so that /data/reports/ gives its
+                    // parent /data and not the folder itself. A path made only of separators is
+                    // kept as it is.
+                    string folder = newAttachment.LocalPath.TrimEnd('/', '\\');
+                    if (folder.Length == 0)
+                    {
+                        folder = newAttachment.LocalPath;
+                    }
                     // Backslashes are normalised so either separator counts. For example,
                     // a\b\c.txt gives index 3 and keeps a\b from the original string. An index of
                     // 0 or -1 keeps the whole path, so /x stays /x.
